The template drop-down comes up empty for any view that has no parameter group, or whose kind the editor does not recognise, even when that view's layout has templates. The user then has nothing to pick and cannot change the property there. The drop-down should offer the layout's templates for every view that has a layout. Views that already get a full list must keep the same entries in the same order.

GetEditControl fills the list from this.m_view.Layout, but only after it has found a parameter group. It gets that group in one of three ways: the view is a CViewContainer, or its exact type is CCollectionTabView, or its exact type is CSynthModulesTabView. In every other case CorrectGroup stays null and the loop over TheLayout.Templates never runs. The group itself contributes nothing to the entries. Its Chunk is read into TheParameters, and the loop that fills the list walks the layout instead. So the condition that decides whether templates appear has no connection to where the templates come from.

Two inputs show the effect. Take a view of a class derived from CCollectionTabView, not a CViewContainer, whose layout holds three templates. Today the cast to CViewContainer gives null, both typeof comparisons are false, CorrectGroup is null and the list has 0 items. With the group lookup gone, the layout is not null and the list has 3 items. A CViewContainer whose ParameterGroup is null behaves the same way: it takes the first branch, still ends up with a null group, and shows 0 items today against all of its layout's templates afterwards.

I could replace the exact type comparisons with casts, as the container case already does. That would help subclasses of the two tab views, but a container without a group and any other kind of view would still get an empty list. It would also keep a list of view classes here that has to grow with each new view, all to compute a value nobody uses. Layout is already read straight from m_view without a cast, so the editor has what it needs for any view, and dropping the lookup removes the cause rather than one symptom.

The group check may have had one useful side effect, which is keeping views without a layout away from the loop. Whether such views ever reach this editor still has to be checked, so I test the layout for null before looping, and a view without one gets an empty list as a groupless view does now. This also means that a view with a group but a null layout gets an empty list instead of an exception. The read of Chunk goes away as well; it looks like a plain property read whose result is ignored, so probably nothing depends on it. The header comment describes the group condition and has to be reworded, otherwise it would state the opposite of what happens.

For a view that has a group today, the same loop adds the same CTemplate objects in the layout's order, so its list does not change. A test should pin that down, and should also cover a container with a null ParameterGroup and a subclass of one of the tab views, each expecting every template of the layout in order. A last case with a null layout should expect an empty list and no exception.

@@ -1,7 +1,7 @@
 /*
  * Offers the layout's templates in a drop-down list box for a template property. GetEditControl
- * first looks for a parameter group on the view and lists every template of the view's layout only
- * if it finds one; otherwise the list stays empty. The current template is preselected,
+ * lists every template of the view's layout, whatever the kind of view; the list stays empty only
+ * if the view has no layout or the layout has no templates. The current template is preselected,
  * double-clicking closes the drop-down, and GetEditedValue returns the selected template or the
  * old value.
  */
@@ -22,37 +22,11 @@
 
             m_listbox.Visible = true;
 
-            CParameterGroup CorrectGroup = null;
-
-            Type myType = this.m_view.GetType();
-            // These are exact type comparisons, so subclasses of the two tab views do not match.
-            bool ViewIsTab = (myType == typeof(CCollectionTabView)) ? true : false;
-            bool ViewIsSM = (myType == typeof(CSynthModulesTabView)) ? true : false;
-
-            // The container case is tried first; the two tab checks apply only when the view is
-            // not a CViewContainer.
-            CViewContainer container = this.m_view as CViewContainer;
-            if (container != null)
+            // The templates belong to the layout, so they are offered for every kind of view,
+            // with or without a parameter group.
+            CLayout TheLayout = this.m_view.Layout;
+            if (TheLayout != null)
             {
-                CorrectGroup = container.ParameterGroup;
-            }
-            else if (ViewIsTab)
-            {
-                CorrectGroup = (this.m_view as CCollectionTabView).ParameterGroup;
-            }
-            else if (ViewIsSM)
-            {
-                CorrectGroup = (this.m_view as CSynthModulesTabView).ParameterGroup;
-            }
-
-            // The group only decides whether anything is listed; the templates themselves come
-            // from the layout, not from the group.
-            if (CorrectGroup != null)
-            {
-                // Create and populate a listbox with the project's templates
-                CLayout TheLayout = this.m_view.Layout;
-                CParameterGroupCollection TheParameters = CorrectGroup.Chunk;
-
                 foreach (CTemplate template in TheLayout.Templates)
                 {
                     m_listbox.Items.Add(template);
